When the shared device properties instance is replaced, nothing tells the rest of the program, so views keep showing the old instance's rows. Let interested code and static bindings find out when a different instance takes over. Assigning the current instance again should stay silent.

The Instance setter is a bare assignment to _instance. The getter hands out whatever the field holds at that moment, so anything that read it earlier keeps its own reference to the old object. The comment above the setter admits this: bindings that captured the previous instance keep showing its rows. I know that the device properties view does this, since it copies DevicePropertiesClass.Instance into its own DeviceProps property. After a swap it has no signal that its copy is stale.

The signal has to be static, because the thing that changes is a static property and not a member of either instance. An event raised on the old or the new object would tie the news to one of them. I choose a plain EventHandler called InstanceChanged, because WPF looks for a static event with the property's name plus Changed when it binds to a static property. Such a binding can then refresh without extra code, and ordinary code can subscribe to the same event. Copying rows from the new object into the old one would also refresh views, but it would break the promise that Instance returns the object that was assigned.

Take an Instance that holds A. Today, assigning B makes later reads return B and tells nobody. With the new setter later reads still return B, and InstanceChanged fires once, after the field is updated, so a handler reading Instance gets B and not A. Assigning B a second time changes nothing and raises nothing. I compare by reference, since identity is what matters to someone holding the old object. Null is accepted today and stays accepted, so a handler can find Instance null after such a swap.

Handlers run synchronously on the assigning thread, and an exception in one reaches the code that assigns. A static event also keeps its subscribers alive, so the documentation has to tell short-lived views to unsubscribe. A view that keeps its own copy still has to subscribe and read Instance again; the event alone does not update it. A test should pin down one event for A to B, none for B to B, and that Instance already returns B inside the handler. It should restore the first instance afterwards, because the state is shared.

@@ -21,16 +21,29 @@
         private static DevicePropertiesClass _instance = new DevicePropertiesClass();
 
         /// <summary>
-        /// Gets the singleton instance of DevicePropertiesClass
+        /// Occurs after Instance has been replaced by a different object.
+        /// The name follows the WPF convention for static properties, so bindings to Instance refresh.
+        /// The event is static: short-lived subscribers must unsubscribe to be released.
+        /// </summary>
+        public static event EventHandler InstanceChanged;
+
+        /// <summary>
+        /// Gets or sets the singleton instance of DevicePropertiesClass and raises InstanceChanged when it is replaced
         /// </summary>
         public static DevicePropertiesClass Instance
         {
             // Every caller reading Instance shares one object, so rows edited through it are
             // visible to all of them until the instance is replaced.
             get => _instance;
-            // Replacing the instance raises no change notification; bindings that captured the
-            // previous instance keep showing its rows.
-            set => _instance = value;
+            set
+            {
+                // Assigning the current instance again is ignored, so no notification fires.
+                if (object.ReferenceEquals(value, _instance))
+                    return;
+                _instance = value;
+                // Code that kept a reference to the previous instance has to read Instance again.
+                InstanceChanged?.Invoke(null, EventArgs.Empty);
+            }
         }
 
         #endregion
